Every document number has one fixed shape: the text in Seria, a space, a seven-digit counter, a space, then month and four-digit year. A series that needs the year first, a shorter counter or no month cannot be set up.

Let Seria optionally describe the whole number, using {N}, {NN} and so on for the counter (one N per minimum digit), {MM} for the month, and {RRRR} or {RR} for the year. A Seria without a counter field must keep giving exactly today's numbers, and neither the table nor the way the counter advances may change.

GenerujNumer reads KolejnyNumer from the document's series, joins Seria, the counter padded to seven digits, the two-digit month, a slash and the year, and stores the result in Numer. The only parts a series controls are the text at the front and the counter's value. Order, separators and counter width are all baked into one string.Concat call, so a series that wants anything else has no way to say so short of new code.

The layout belongs to the series, because the series already owns the prefix and the counter. The obvious route is another persisted property for it, but that means a new column in tables that already exist, and I don't want to touch the stored shape for a formatting option. Seria is already free text of up to 255 characters, which is ample for a layout, and whatever screen edits it today probably needs no change. So I let Seria itself carry fields in braces.

That raises the question of how to tell a layout from a plain prefix. The rule I settle on is that Seria is a layout only if it contains a counter field, meaning one or more N in braces. Without one, the number is built as it is now. This does two jobs. Ordinary prefixes keep their results, and nobody can create a layout such as {RRRR}/{MM} that would hand the same number to every document of a month. That text simply counts as a prefix and still gets the counter after it.

Take Seria KEOP-EX with KolejnyNumer 42 in March 2024. The present code gives "KEOP-EX 0000042 03/2024", and the new code gives the same, because there is no counter field. Now take {RRRR}/{MM}/EX/{NNNN} with the same counter and date. Today that text is just glued to the front, giving "{RRRR}/{MM}/EX/{NNNN} 0000042 03/2024". With the layout understood it becomes "2024/03/EX/0042".

The number of N letters is a minimum width, not a limit. With {NNNN} and a counter of 12345 the result has to be 12345 and not a truncated 2345, since cutting digits would produce duplicates. Custom numeric formats made of zeros behave exactly that way, and the present seven-zero format does so too, so I build the format from the length of the field. Anything in braces that is not one of the known fields, for example {DD} or lower-case {mm}, stays in the number as typed. A mistake is then visible in the first number produced, and no exception stops somebody from issuing a document.

I use a regular expression with a replacement callback instead of a chain of string.Replace calls. The counter field has a variable length, which plain replacement handles badly, and a single pass means substituted values are never scanned again. The expression sits in a static field, so the persisted members of the class stay as they are. One detail needs care: string.Concat tolerates a null Seria, while Regex does not. I check for null or empty before matching, so a series without text keeps producing what it produces now.

The present line asks for DateTime.Now twice, once for the month and once for the year. With up to three date fields in a layout I prefer to read the clock once and pass the date down. All parts of a number then come from the same moment, which also removes the tiny chance at New Year of pairing December with the following year. It also makes the building step depend only on its arguments, which makes it easier to reason about. The counter is still raised after use, on the same series object, so nothing shifts there.

KEOP has a Seria property of type KEOP_SeriaDokumentow, and the signature of GenerujNumer stays, so callers carry on unchanged. One difference is possible for existing data: a prefix that already contains something like {N} would now be read as a layout. That is the intended meaning of the new syntax, and I consider such a prefix improbable, but it is worth checking the stored series once. The comment saying that a new series starts at 0000000 also stops being true for every width, so it has to be reworded.

Tests should pin the plain prefix to its exact current string, including the case of a null Seria. They should then cover a layout with all the fields, the two-digit year for 2005 giving 05, a counter wider than its field, an unknown field left as typed, and a text with only date fields falling back to the fixed shape. One more should confirm that KolejnyNumer goes up by exactly one per generated number in both modes.

@@ -1,12 +1,13 @@
 /*
- * Keeps named numbering series for KEOP documents as persisted objects, each with a prefix and the
- * next sequence number to hand out. GenerujListe loads every series through a session. Wybierz
+ * Keeps named numbering series for KEOP documents as persisted objects, each with a prefix or a full
+ * number layout and the next number to hand out. GenerujListe loads every series through a session. Wybierz
  * uses that list to fill a combo box and pick an entry. GenerujNumer turns a document's series
  * into a number string and advances that series' counter. UtworzDomyslne creates the table and
  * adds two starting rows. The counter change lives on the series object until the caller's session
  * commits it, and optimistic locking makes conflicting saves of the same series fail.
  */
 using System;
+using System.Text.RegularExpressions;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -19,6 +20,11 @@
 {
     private int fId; private string fNazwa, fSeria; private int fKolejnyNumer;
     
+    // The counter field alone decides whether Seria is a layout; the second expression finds every
+    // field that a layout may hold.
+    private static readonly Regex PoleNumeru = new Regex(@"\{N+\}");
+    private static readonly Regex PolaUkladu = new Regex(@"\{(N+|MM|RRRR|RR)\}");
+    
     public KEOP_SeriaDokumentow() : base() { }
     public KEOP_SeriaDokumentow(Session session) : base(session) { }
     public override void AfterConstruction() { base.AfterConstruction(); }
@@ -28,6 +34,9 @@
     
     [DevExpress.Xpo.SizeAttribute(255)]
     public string Nazwa { get { return fNazwa; } set { SetPropertyValue("Nazwa", ref fNazwa, value); } }
+    // Either a plain prefix or, when it holds a counter field, the layout of the whole number:
+    // {NNNN} is the counter with at least as many digits as there are N, {MM} the month, {RRRR} and
+    // {RR} the year. For example "{RRRR}/{MM}/EX/{NNNN}".
     [DevExpress.Xpo.SizeAttribute(255)]
     public string Seria { get { return fSeria; } set { SetPropertyValue("Seria", ref fSeria, value); } }
     public int KolejnyNumer { get { return fKolejnyNumer; } set { SetPropertyValue("KolejnyNumer", ref fKolejnyNumer, value); } }
@@ -68,12 +77,34 @@
     public static void GenerujNumer(KEOP xDokument)
     {
         int numer = xDokument.Seria.KolejnyNumer;
-        // With Seria 'KEOP-EX' and KolejnyNumer 42 in month 3, this gives "KEOP-EX 0000042 03/"
-        // followed by the four-digit year.
-        xDokument.Numer = string.Concat(xDokument.Seria.Seria, " ", numer.ToString("0000000"), " ", DateTime.Now.Month.ToString("00"), "/", DateTime.Now.Year.ToString());
+        // The clock is read once, so that all date parts of a number come from the same moment.
+        xDokument.Numer = ZbudujNumer(xDokument.Seria.Seria, numer, DateTime.Now);
         // The counter is raised only after it has been used, so a new series with 0 starts at
-        // 0000000.
+        // number zero.
         xDokument.Seria.KolejnyNumer++;
+    }
+    
+    private static string ZbudujNumer(string seria, int numer, DateTime data)
+    {
+        // Without a counter field the text is a plain prefix. With 'KEOP-EX' and number 42 in
+        // month 3, this gives "KEOP-EX 0000042 03/" followed by the four-digit year.
+        if (string.IsNullOrEmpty(seria) || !PoleNumeru.IsMatch(seria))
+            return string.Concat(seria, " ", numer.ToString("0000000"), " ", data.Month.ToString("00"), "/", data.Year.ToString());
+        
+        // Unknown fields are not matched and stay in the number as typed.
+        return PolaUkladu.Replace(seria, m => WartoscPola(m.Groups[1].Value, numer, data));
+    }
+    
+    private static string WartoscPola(string pole, int numer, DateTime data)
+    {
+        switch (pole)
+        {
+            case "MM": return data.Month.ToString("00");
+            case "RRRR": return data.Year.ToString();
+            case "RR": return (data.Year % 100).ToString("00");
+            // Only the counter field is left; a number wider than the field keeps all its digits.
+            default: return numer.ToString(new string('0', pole.Length));
+        }
     }
     
     public static XPCollection<KEOP_SeriaDokumentow> GenerujListe(Session Sesja)
